On the stocktake list, a document whose transId is "-1" loses its number and date on its very first line. That line is compared against a placeholder that happens to equal a real id. The first row of the list should always show its number and date.

The adapter's afterLoadData folds each run of consecutive rows that share a transId into one visible document. It blanks transNum and transDate on every row that repeats the previous row's transId. To start the comparison it seeds lastId with the literal "-1". That placeholder is also a possible transId value. So when the first row's transId is "-1", the check matches on the very first iteration and that row is blanked. The first row has nothing before it to repeat, so it should never be blanked. The comment above the loop even calls this out as a known side effect instead of treating it as a defect.

The cleanest fix is a start value that no real transId can equal. I set lastId to null and test for it explicitly before comparing. Picking another "unlikely" sentinel string would only move the collision somewhere else. A separate first-row flag would work too, but a null lastId already means "no previous row" with no extra state. I also read the row's transId into a local once, so the comparison and the assignment use the same string. The loop is otherwise unchanged: only the start condition differs, and the comment is rewritten to describe the new behaviour. setGridDataSrouce needs nothing. It already seeds its own lastId from the first grid row's transId, so it never compares against a placeholder, and afterLoadData still leaves transId intact.

Take the transIds "-1", "-1", "3". Today rows 0 and 1 are both blanked, so the first document shows no number or date at all. With the new start value, row 0 keeps its values, row 1 is blanked and row 2 keeps its values. For the transIds 5, 5, 7, 5, the result is the same as before: only the second row is blanked, because the fourth row still follows a 7.

An empty list still skips the loop entirely. A test should pin two things: the first row is never blanked whatever its transId is, including "-1", and non-adjacent repeats are still left untouched.

@@ -87,19 +87,20 @@
         {
             base.afterLoadData(list);
             // Only runs of consecutive equal transIds are collapsed. For transIds 5, 5, 7, 5, only
-            // the second row is blanked, because the fourth follows a 7. Because of the "-1" start
-            // value, a first row whose transId is "-1" would also be blanked.
-            string lastId = "-1";
+            // the second row is blanked, because the fourth follows a 7. The first row has no
+            // predecessor, so it always keeps its number and date, whatever its transId is.
+            string lastId = null;
             foreach (JObject row in list)
             {
-                if (row["transId"].ToString().Equals(lastId))
+                string transId = row["transId"].ToString();
+                if (lastId != null && transId.Equals(lastId))
                 {
                     row["transNum"] = "";
                     row["transDate"] = "";
                 }
                 else
                 {
-                    lastId = row["transId"].ToString();
+                    lastId = transId;
                 }
             }
         }
